Project files at version 104 or below have the CCF correction run over all three coefficient sets, whether or not those sets came from the file. A version 102 file stores no secondary set, so freshly fetched secondary coefficients get corrected too. A load that fails partway, or an unsupported version number, also changes coefficients that were never read.

Only coefficient sets actually read from an old file should be corrected, each once. Version 102 projects should therefore open with the secondary coefficients exactly as the provider gives them. Version 105 loading and the stored formats must not change.

The CCF correction exists because files at version 104 or below hold coefficients that need adjusting, while 105 files do not. At the moment that decision sits in one place, the finally block of Deserialize, and the only question it asks is whether ver is 104 or less. It then calls CorrectionForCCF, which passes the minor, major and secondary sets to CorrectionUtils.CCFCorrection without regard to where each one came from.

The version number is a poor proxy for what really matters, which is whether a given set came out of an old file. Three situations separate the two. The 102 layout has no secondary set at all. An unsupported number such as 101 matches no case. A read that throws leaves some sets loaded and others not. In all three the present code corrects something that was never stored.

The 102 case matters most because it happens on a perfectly good file. DeserializeVer102 takes _ariSecondary from PondSizing.SecOutlet_ARI and fills SecondaryIDFCoeff from ARI_FCProvider.GetFC. Those are current values, not stored ones. Control then returns to Deserialize, ver is 102, and the finally block corrects them along with the two stored sets. The provider's values are probably used uncorrected everywhere else in the program, so the secondary storm of an old project ends up on a different footing from a new one.

Take a 102 file whose pond-sizing part carries a hundred-year secondary ARI. Under the present lines the minor and major sets are read and corrected, and the secondary set is fetched for one hundred years and corrected as well, giving three corrections for two stored sets. Under the new lines the two stored sets are corrected as they are read, and the secondary set remains exactly what GetFC returned for that ARI.

Now take a stream that starts with 101. Today the switch does nothing, yet 101 is below 104, so the three sets already held by the project are corrected in place. Running the same bytes through again would send them through the correction a second time. With the new code the version number is consumed, no case matches, and the coefficients are left alone. I keep the silent return for unknown versions, since raising an error there is a separate decision that callers would notice.

The failing read is subtler. If a 104 stream ends just after the minor set, the finally block still corrects the major and secondary sets, which did not come from this file. There is a second hazard: if CCFCorrection itself throws in that half-loaded state, its exception replaces the read error that explains the failure. Whether it can throw there depends on how it treats an unresolved location index, which still has to be checked, but the structure allows it.

The simplest repair would be to move the call out of finally and put it after the switch. That fixes the failing read but leaves the 102 secondary set and the unknown versions wrong, so I would still need a version test for each. It also has a cost: a caller that catches the exception and keeps the partly loaded project would then hold stored sets that were never corrected. Today those sets at least get their correction.

So I prefer to tie the correction to the act of reading a set. A small private method, ReadIDFCoefficient, reads one IDFCoefficient, corrects it if asked, and returns it. A set that comes from the stream passes through it and a set that comes from the provider does not. No later step has to work out the origin of a value, and a read that fails midway leaves every set in a consistent state: either read and corrected, or not touched by the correction.

The correction needs two other inputs, the ARI of the set and LocationIndex. Both are ready in time. In every layout the ARI is read immediately or shortly before its coefficients, and I pass the backing field that has just been filled. The location is resolved near the start of each reader, before any coefficients are reached, and the method's comment records that requirement so that a future layout does not break it. For a complete 103 or 104 file the correction therefore receives the same ARI and the same index as before.

Versions 104 and 105 share one reader, and they differ only in whether the correction applies. DeserializeVer104 therefore takes a flag: Deserialize passes true for 104, and DeserializeVer105 passes false. Copying the whole reader to avoid a parameter would give two bodies to keep in step for one difference. The method is private, so no outside caller is affected. The 102 and 103 readers serve old files only, so they ask for the correction outright.

Version 103 is built on 102: it calls DeserializeVer102 and then reads a secondary ARI and set that overwrite the derived ones. That chain keeps working. The minor and major sets are corrected inside the 102 step, the derived secondary set is not, and the stored one that replaces it is corrected when it is read. Each of the three stored sets gets exactly one correction, as it does today.

One ordering difference deserves attention. In the 104 layout the three parts are read after the coefficients, so PreDev, PostDev and PondSizing now load while the project already holds corrected sets, where before they loaded against uncorrected ones. If a part computes anything from the coefficients during its own loading, it now sees the right values, which is probably an improvement. I still want to check that none of them replaces a coefficient set while loading, because a replacement would no longer be corrected afterwards.

Outside this class, the separate serializer in the data project calls CorrectionUtils.CCFCorrection itself with project.MajorIDFCoeff, project.ARIMajor and its own index. I leave that method and its arguments as they are. The byte order of every layout stays the same too, because the new method reads a set through the same IMESSerializeHelper call and does so at the same position. The comments that describe the correction as a step after loading do need rewriting.

Tests should pin where the correction lands. A 102 stream should give a secondary set equal to GetFC for the pond-sizing ARI, with minor and major equal to the stored sets after one correction. A 103 and a 104 stream should have all three corrected once, and a 105 stream none. A stream holding only 101 should leave all three unchanged. A 104 stream cut off after the minor set should surface the read error, with the other two sets uncorrected.

@@ -5,8 +5,9 @@
  * resolves a location index, points the coefficient provider at the location, reloads all three
  * coefficient sets and chooses a rainfall region. Changing one ARI reloads only its own set.
  * Latitude and longitude are assembled from degree, minute and second parts to find the nearest
- * gauge location. Projects are written in layout 105 and read from layouts 102 to 105; files at
- * version 104 or below get a CCF correction on their coefficients after loading.
+ * gauge location. Projects are written in layout 105 and read from layouts 102 to 105. Coefficient
+ * sets stored in files at version 104 or below get a CCF correction as they are read; sets taken
+ * from the coefficient provider during loading do not.
  */
 using DALSARIO.PondCAD.Engine;
 using DALSARIO.PondCAD.Engine.DetPond_MSMA2.DischargeComputation;
@@ -457,15 +458,19 @@
         }
 
         /// <summary>
-        /// Versions 105 and 104 share one layout. They differ only in that Deserialize applies the
-        /// CCF correction to 104 and not to 105.
+        /// Versions 105 and 104 share one layout. They differ only in that the coefficients stored
+        /// in a 104 file need the CCF correction and those in a 105 file do not.
         /// </summary>
         void DeserializeVer105(BinaryReader reader)
         {
-            DeserializeVer104(reader);
-        }
-
-        void DeserializeVer104(BinaryReader reader)
+            DeserializeVer104(reader, false);
+        }
+
+        /// <summary>
+        /// Reads the layout shared by 104 and 105. correctForCCF is true for a 104 file, whose
+        /// three stored coefficient sets are then corrected as they are read.
+        /// </summary>
+        void DeserializeVer104(BinaryReader reader, bool correctForCCF)
         {
             Name = reader.ReadString();
 
@@ -496,13 +501,13 @@
             // the stored ones.
             ariMinor = (ARIValues)reader.ReadInt32();
             ariMajor = (ARIValues)reader.ReadInt32();
-            MinorIDFCoeff = IMESSerializeHelper.Read<IDFCoefficient>(reader);
-            MajorIDFCoeff = IMESSerializeHelper.Read<IDFCoefficient>(reader);
+            MinorIDFCoeff = ReadIDFCoefficient(reader, ariMinor, correctForCCF);
+            MajorIDFCoeff = ReadIDFCoefficient(reader, ariMajor, correctForCCF);
             PreDevTc = (TcCalculationMethod)reader.ReadInt32();
             PrevDevManning = reader.ReadDouble();
 
             _ariSecondary = (ARIValues)reader.ReadInt32();
-            SecondaryIDFCoeff = IMESSerializeHelper.Read<IDFCoefficient>(reader);
+            SecondaryIDFCoeff = ReadIDFCoefficient(reader, _ariSecondary, correctForCCF);
 
             PreDev.Deserialize(reader);
             PostDev.Deserialize(reader);
@@ -511,7 +516,8 @@
 
         /// <summary>
         /// The 102 layout places the three parts right after the catchment area, ahead of region,
-        /// ARIs and coefficients. It stores no secondary ARI.
+        /// ARIs and coefficients. It stores no secondary ARI and no secondary coefficients, so
+        /// only the minor and major sets are CCF-corrected here.
         /// </summary>
         void DeserializeVer102(BinaryReader reader)
         {
@@ -541,13 +547,14 @@
             region = (Region)reader.ReadInt32();
             ariMinor = (ARIValues)reader.ReadInt32();
             ariMajor = (ARIValues)reader.ReadInt32();
-            MinorIDFCoeff = IMESSerializeHelper.Read<IDFCoefficient>(reader);
-            MajorIDFCoeff = IMESSerializeHelper.Read<IDFCoefficient>(reader);
+            MinorIDFCoeff = ReadIDFCoefficient(reader, ariMinor, true);
+            MajorIDFCoeff = ReadIDFCoefficient(reader, ariMajor, true);
             PreDevTc = (TcCalculationMethod)reader.ReadInt32();
             PrevDevManning = reader.ReadDouble();
 
             // With no stored secondary ARI, it is taken from the pond-sizing part, which has just
-            // been read. Its coefficients are fetched from the provider.
+            // been read. Its coefficients are fetched from the provider. They are current values,
+            // not stored ones, so they must not get the CCF correction.
             this._ariSecondary = PondSizing.SecOutlet_ARI;
             this.SecondaryIDFCoeff.Coefficients = ARI_FCProvider.GetFC(this._ariSecondary);
         }
@@ -561,53 +568,47 @@
             this.DeserializeVer102(reader);
 
             _ariSecondary = (ARIValues)reader.ReadInt32();
-            this.SecondaryIDFCoeff = IMESSerializeHelper.Read<IDFCoefficient>(reader);
-        }
-
-        /// <summary>
-        /// Versions outside 102–105 read nothing beyond the version number.
+            this.SecondaryIDFCoeff = ReadIDFCoefficient(reader, _ariSecondary, true);
+        }
+
+        /// <summary>
+        /// Versions outside 102–105 read nothing beyond the version number and leave the
+        /// coefficients as they are. The CCF correction for old files is made by the version
+        /// readers, on each coefficient set as it is read.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
             Int32 ver = reader.ReadInt32();
-            try
-            {
-                switch (ver)
-                {
-                    case 102:
-                        DeserializeVer102(reader);
-                        break;
-                    case 103:
-                        DeserializeVer103(reader);
-                        break;
-                    case 104:
-                        DeserializeVer104(reader);
-                        break;
-                    case 105:
-                        DeserializeVer105(reader);
-                        break;
-                }
-            }
-            finally
-            {
-                // Inside finally, so it runs even if reading throws. It applies to every version
-                // number of 104 or less, including ones no case above handled.
-                if (ver <= 104)
-                {
-                    this.CorrectionForCCF();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each coefficient set is corrected together with its own ARI and the resolved location
-        /// index, so LocationIndex must already be set by SetLocation.
-        /// </summary>
-        private void CorrectionForCCF()
-        {
-            CorrectionUtils.CCFCorrection(this.MinorIDFCoeff, this.ARIMinor, this.LocationIndex);
-            CorrectionUtils.CCFCorrection(this.MajorIDFCoeff, this.ARIMajor, this.LocationIndex);
-            CorrectionUtils.CCFCorrection(this.SecondaryIDFCoeff, this.ARISecondary, this.LocationIndex);
+            switch (ver)
+            {
+                case 102:
+                    DeserializeVer102(reader);
+                    break;
+                case 103:
+                    DeserializeVer103(reader);
+                    break;
+                case 104:
+                    DeserializeVer104(reader, true);
+                    break;
+                case 105:
+                    DeserializeVer105(reader);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored coefficient set and, for files at version 104 or below, corrects it
+        /// before returning it. The correction uses the set's own ARI and the resolved location
+        /// index, so SetLocation must already have run and the ARI must already have been read.
+        /// </summary>
+        private IDFCoefficient ReadIDFCoefficient(BinaryReader reader, ARIValues ari, bool correctForCCF)
+        {
+            IDFCoefficient coeff = IMESSerializeHelper.Read<IDFCoefficient>(reader);
+            if (correctForCCF)
+            {
+                CorrectionUtils.CCFCorrection(coeff, ari, this.LocationIndex);
+            }
+            return coeff;
         }
         #endregion
 
